A bot that has no target, whether in its first second before the first search or after its target is destroyed with no other car to pick, currently drives blind. Its steering, wall raycasts and jump logic are all skipped, and the last inputs simply stay as they were. If it lost its target mid-jump it keeps holding jump, and that freezes its driving near the ground. Bots should keep roaming sensibly without a target: steer away from walls, wander instead of holding a stale turn, and stop jumping. Designers need a per-bot setting to switch this off.

LateUpdate does all of its decision work inside one branch guarded by `timeBetweenControl <= 0 && target`. That branch casts the fan of rays, picks a steering value from the target's sideways offset, and corrects it toward the most open ray. It also decides whether to jump. When `target` is null, or reads as null because the car it pointed at was destroyed, the code only takes the else branch and counts the timer down. Apart from the stuck check's roll and the final overrides, nothing in that frame touches `horizontalInput` or `spaceButton`. The stuck check further down still flips `verticalInput` between 1 and -1, so the bot keeps moving, but it steers with whatever value it last had.

The worst case is the jump flag. Suppose the last decision with a target set `spaceButton = true` because the target was above. Once the target disappears, nothing clears it. The block that follows zeroes both driving inputs whenever `spaceButton` is set and there is ground within 15 units below. A grounded bot in that state sits still and keeps jumping until a new target turns up. The target search in Update keeps the previous target when nothing qualifies, so this happens when the last enemy dies in Survival or when every candidate is filtered out.

What I want is a roaming mode. When there is no target, the same ray fan still runs on the same 0.2–0.65 second decision timer, but its results feed a steering routine that needs no target. It turns away from walls, drifts on a slowly changing wander heading when the way is open, and always clears the jump flag. A public `roamWithoutTarget` field, defaulting to true, lets a prefab or designer turn this off. With it off, the guard is false whenever there is no target, exactly as today. I also want the wall distance exposed as `roamWallDistance`, because a single number decides when the fan counts as blocked.

The guard becomes `timeBetweenControl <= 0 && (target || roamWithoutTarget)`. The ray loop does not depend on the target, so it can run unchanged. After the timer is reset, the existing target steering, the open-ray correction and the jump decision move under `if (target)`, and the new else branch calls the roaming routine with `closestHit`, `furthestHit` and `selectedPoint`. This re-indents a fair block of code. I prefer that to a second copy of the ray loop, because a copy would drift from the original the first time someone tunes the 250-unit range or the layer mask.

The open-ray correction is needed by both modes. It steers to -1 for index 0, to 0 for index 1 and to 1 above that, and it snaps fully when the shortest hit is under 50 units, otherwise it moves 30%. I move it into a helper, `steerTowardOpenPoint`, so the target path and the roam path share one definition. The target path keeps the `furthestHit / closestHit <= 0.85f` condition at the call site, so its behaviour with a target is identical.

The roaming routine first sets `spaceButton = false`. If the longest clear distance is non-negative but below `roamWallDistance` (60 units by default), every ray is blocked nearby. In that case the bot turns hard toward a side chosen at random and keeps that side in `roamTurnSide` until the way opens, so it does not flip left and right between decisions. Each decision lerps halfway toward that side. Once the fan is clear, the side is forgotten. If the shortest-to-longest ratio is at most 0.85, the bot uses the shared open-ray steering. Otherwise it eases 30% toward `roamSteer`.

`roamSteer` is a random value in -0.35 to 0.35. A per-frame timer, `roamHeadingTimer`, re-rolls it every 2 to 5 seconds, and it only runs while there is no target and roaming is on. I tick it per frame at the top of LateUpdate's main block rather than inside the decision branch, because the decision branch only runs every few tenths of a second and has no elapsed time to subtract. The small range keeps the wander gentle, so the bot covers ground instead of circling.

Edge cases follow from how the loop initialises its values. With no ray points, `closestHit` stays at -1 and `furthestHit` at infinity. The `longestClear >= 0` check skips the wall branch, and I require `longestClear > 0` before dividing, so infinity over -1 never turns into a bogus left turn. The bot just wanders. When every ray misses, `closestHit` is 250 and `furthestHit` is infinity, so the ratio is infinite, no correction applies, and the bot wanders.

A single ray point looks like the common bot setup, since the player prefab code assigns one muzzle transform as the whole array. That case is worth thinking through. The ratio is 1 on a hit and infinite on a miss, so the open-ray correction never fires, in either mode. The wall branch still works with one ray, though: a hit at 30 units makes the bot turn to its chosen side. That is a real improvement over doing nothing. How well it works depends on whether the muzzle turns with the car or with the turret, and that still has to be checked.

Two examples. First, a roaming bot with three ray points hitting at 40, 100 and 70 units gives `closestHit` 100 with `selectedPoint` 1, and `furthestHit` 40. Today, without a target, none of this is computed and `horizontalInput` keeps its old value, say 0.8. Under the new code, 100 is above the 60-unit wall distance and 40/100 = 0.4 is at most 0.85. Since 40 is under 50, steering snaps to 0, which means straight ahead toward the open middle ray.

Second, a single ray hitting at 30 units with `horizontalInput` at 0: today it stays 0 and the bot drives into the wall until the stuck check reverses it. With the new code, if the right side is chosen, horizontalInput becomes 0.5 and then 0.75 on the next decision, and the bot keeps turning right until the ray reads at least 60.

The final overrides stay after all of this, so they still win: the level-height forced jump, `stopsteer` zeroing steering, and `rollDisable` blocking the jump. So a roaming bot on those levels still jumps when it falls below the threshold, and a bot in its eight-second `stopSteer` window still cannot steer. Throttle is deliberately left to the stuck check. If a target-mode decision had cut `verticalInput` to 0, the next stuck check, at most 1.5 seconds later, sets it to 1 or -1 based on movement.

I do not clear `target` when the search finds nothing. Another component aims using `aimanager.target.position`, and forcing the field to null could break code that today sees a stale but valid transform. Roaming therefore covers the cases where the target is genuinely null or destroyed. The header comment and the comment on the target search get a sentence each so they stay true.

A test should pin down a few things. Without a target and with roaming on, `spaceButton` becomes false after the next decision even if it started true. With roaming off, the inputs are untouched, as now. With a blocked fan, `horizontalInput` moves consistently toward one side across decisions. An empty `rayPoints` array must not produce a turn from the division.

@@ -3,7 +3,8 @@
  * (verticalInput) and a jump flag (spaceButton) into public fields. Start sets difficulty and
  * armor from the player's points. Update copies health from an object's name, applies tutorial
  * gating and picks the nearest eligible car once per second. LateUpdate turns that target and a
- * fan of horizontal raycasts into inputs, on randomized timers. The stopSteer and startRoll
+ * fan of horizontal raycasts into inputs, on randomized timers; with no target and
+ * roamWithoutTarget set, the raycasts alone steer the bot as it wanders. The stopSteer and startRoll
  * coroutines set flags (stopsteer, rollDisable, startedRoll) that LateUpdate checks to suppress
  * steering or jumping.
  */
@@ -59,6 +60,25 @@
 	public int armorLevel;
 	public int aiDiff;
 	public GameObject localHealthObj;
+	/// <summary>
+	/// When true, a bot with no target keeps driving: it avoids walls with the same raycasts and
+	/// wanders on a slowly changing heading instead of holding its last inputs.
+	/// </summary>
+	public bool roamWithoutTarget = true;
+	/// <summary>
+	/// While roaming, a longest clear distance below this many units counts as a wall ahead.
+	/// </summary>
+	public float roamWallDistance = 60.0f;
+	/// <summary>
+	/// Steering the roaming bot drifts toward; re-rolled whenever roamHeadingTimer runs out.
+	/// </summary>
+	float roamSteer = 0.0f;
+	float roamHeadingTimer = 0.0f;
+	/// <summary>
+	/// Side (-1 left, 1 right) a roaming bot turns to when a wall is ahead; kept until the way is
+	/// clear so it does not dither between sides. 0 when no wall is ahead.
+	/// </summary>
+	float roamTurnSide = 0.0f;
 	public virtual void resetHealth() {
 		this.gameObject.GetComponent<HardImpactSend>().resethealth();
 	}
@@ -167,7 +187,8 @@
 					}
 				}
 			}
-			// If nothing qualifies, the previous target is kept.
+			// If nothing qualifies, the previous target is kept. A destroyed target reads as null,
+			// and LateUpdate then roams if roamWithoutTarget is set.
 			if (closestTarget) {
 				target = closestTarget;
 			}
@@ -195,7 +216,15 @@
 			int selectedPoint = 0;
 			int curPoint = 0;
 			RaycastHit hit = new RaycastHit();
-			if (timeBetweenControl <= 0 && target) {
+			// Without a target the wander heading drifts every few seconds.
+			if (!target && roamWithoutTarget) {
+				roamHeadingTimer -= Time.deltaTime;
+				if (roamHeadingTimer <= 0) {
+					roamHeadingTimer = UnityEngine.Random.Range(2.0f, 5.0f);
+					roamSteer = UnityEngine.Random.Range(-0.35f, 0.35f);
+				}
+			}
+			if (timeBetweenControl <= 0 && (target || roamWithoutTarget)) {
 				// Each ray is cast flat from the point's parent toward the point, up to 250 units.
 				// closestHit ends as the longest clear distance, selectedPoint its index, and
 				// furthestHit the shortest; a miss counts as 250 and selects that point.
@@ -217,50 +246,46 @@
 					curPoint += 1;
 				}
 				timeBetweenControl = UnityEngine.Random.Range(0.2f, 0.65f);
-				// The target's sideways offset in local space sets the blend: x = 75 gives
-				// 2·75/300 = 0.5, so steering moves halfway toward full lock.
-				float PointVector = this.transform.InverseTransformPoint(target.position).x;
-				if (PointVector > 0) {
-					horizontalInput = Mathf.Lerp(horizontalInput, 1.0f, 2.0f * Mathf.Abs(PointVector) / 300);
+				if (target) {
+					// The target's sideways offset in local space sets the blend: x = 75 gives
+					// 2·75/300 = 0.5, so steering moves halfway toward full lock.
+					float PointVector = this.transform.InverseTransformPoint(target.position).x;
+					if (PointVector > 0) {
+						horizontalInput = Mathf.Lerp(horizontalInput, 1.0f, 2.0f * Mathf.Abs(PointVector) / 300);
+					}
+					else {
+						horizontalInput = Mathf.Lerp(horizontalInput, -1.0f, 2.0f * Mathf.Abs(PointVector) / 300);
+					}
+					// When the shortest ray is at most 85% of the longest (hits at 40 and 100 give
+					// 0.4), steering turns toward the most open ray.
+					if (furthestHit / closestHit <= 0.85f) {
+						steerTowardOpenPoint(selectedPoint, furthestHit);
+					}
+					// Jump only with nothing overhead within 250 units, no roll pending, and the
+					// target within √500000 ≈ 707 units and higher; more than 50 units higher also
+					// cuts throttle.
+					if (!Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.up), out hit, 250, layermask) && !startedRoll && (target.position - this.transform.position).sqrMagnitude < 500000) {
+						if (target.position.y > this.transform.position.y) {
+							if ((target.position - this.transform.position).sqrMagnitude < 500000 && (target.position.y - this.transform.position.y) > 50) {
+								verticalInput = 0;
+							}
+							else if (target.position.y <= this.transform.position.y) {
+								verticalInput *= 0.5f;
+							}
+							spaceButton = true;
+						}
+						else {
+							spaceButton = false;
+						}
+					}
+					else {
+						Debug.DrawLine(this.transform.position, hit.point, Color.white);
+						spaceButton = false;
+					}
 				}
 				else {
-					horizontalInput = Mathf.Lerp(horizontalInput, -1.0f, 2.0f * Mathf.Abs(PointVector) / 300);
-				}
-				// When the shortest ray is at most 85% of the longest (hits at 40 and 100 give
-				// 0.4), steering turns toward the most open ray: index 0 left, 1 straight, above 1
-				// right. It jumps fully there if the shortest hit is under 50 units, otherwise
-				// 30%.
-				if (furthestHit / closestHit <= 0.85f) {
-					if (selectedPoint < 1) {
-						horizontalInput = Mathf.Lerp(horizontalInput, -1.0f, furthestHit < 50 ? 1.0f : 0.3f);
-					}
-					if (selectedPoint == 1) {
-						horizontalInput = Mathf.Lerp(horizontalInput, 0.0f, furthestHit < 50 ? 1.0f : 0.3f);
-					}
-					if (selectedPoint > 1) {
-						horizontalInput = Mathf.Lerp(horizontalInput, 1.0f, furthestHit < 50 ? 1.0f : 0.3f);
-					}
-				}
-				// Jump only with nothing overhead within 250 units, no roll pending, and the
-				// target within √500000 ≈ 707 units and higher; more than 50 units higher also
-				// cuts throttle.
-				if (!Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.up), out hit, 250, layermask) && !startedRoll && (target.position - this.transform.position).sqrMagnitude < 500000) {
-					if (target.position.y > this.transform.position.y) {
-						if ((target.position - this.transform.position).sqrMagnitude < 500000 && (target.position.y - this.transform.position.y) > 50) {
-							verticalInput = 0;
-						}
-						else if (target.position.y <= this.transform.position.y) {
-							verticalInput *= 0.5f;
-						}
-						spaceButton = true;
-					}
-					else {
-						spaceButton = false;
-					}
-				}
-				else {
-					Debug.DrawLine(this.transform.position, hit.point, Color.white);
-					spaceButton = false;
+					// No target: the ray fan alone steers the wandering bot.
+					roamControl(closestHit, furthestHit, selectedPoint);
 				}
 			}
 			else {
@@ -317,6 +342,46 @@
 			if (rollDisable == true) {
 				spaceButton = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Turns toward the most open ray: index 0 left, 1 straight, above 1 right. It jumps fully there
+	/// if the shortest hit is under 50 units, otherwise 30%.
+	/// </summary>
+	public virtual void steerTowardOpenPoint(int selectedPoint, float furthestHit) {
+		if (selectedPoint < 1) {
+			horizontalInput = Mathf.Lerp(horizontalInput, -1.0f, furthestHit < 50 ? 1.0f : 0.3f);
+		}
+		if (selectedPoint == 1) {
+			horizontalInput = Mathf.Lerp(horizontalInput, 0.0f, furthestHit < 50 ? 1.0f : 0.3f);
+		}
+		if (selectedPoint > 1) {
+			horizontalInput = Mathf.Lerp(horizontalInput, 1.0f, furthestHit < 50 ? 1.0f : 0.3f);
+		}
+	}
+	/// <summary>
+	/// Steering for a bot with no target, fed by the ray fan from LateUpdate: longestClear is the
+	/// longest clear distance (negative when there are no rays), shortestHit the shortest hit and
+	/// openPoint the index of the most open ray. Jumping is switched off; throttle is left to the
+	/// stuck check.
+	/// </summary>
+	public virtual void roamControl(float longestClear, float shortestHit, int openPoint) {
+		spaceButton = false;
+		// Every ray hits within roamWallDistance: turn hard to one side, and keep that side until
+		// the way opens so the bot does not dither.
+		if (longestClear >= 0 && longestClear < roamWallDistance) {
+			if (roamTurnSide == 0) {
+				roamTurnSide = UnityEngine.Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
+			}
+			horizontalInput = Mathf.Lerp(horizontalInput, roamTurnSide, 0.5f);
+			return;
+		}
+		roamTurnSide = 0;
+		if (longestClear > 0 && shortestHit / longestClear <= 0.85f) {
+			steerTowardOpenPoint(openPoint, shortestHit);
+		}
+		else {
+			horizontalInput = Mathf.Lerp(horizontalInput, roamSteer, 0.3f);
 		}
 	}
 	/// <summary>
